Local pages requested through the "mosbFolder" marker do not always load. When the marker appears more than once in a URL, the local path is cut off at the second occurrence. A query string or fragment, such as a cache-busting "?v=2", is passed on as part of the file path, so the file is not found. Both cases should resolve to the intended file. The path should be everything after the first marker, up to but not including any query string or fragment. URLs without the marker must keep their default handling.

GetResourceRequestHandler checks `request.Url.Contains("mosbFolder")`. When the marker is present, it splits the URL on the marker string and passes element 1 of the result to LocalFileResourceHandlerFactory. Any other URL returns null, which leaves it to default handling. The comment above the check describes element 1 as "the rest of the URL". That holds only when the marker appears exactly once and nothing follows the file path.

The first weakness is that `Split` cuts at every occurrence of the separator, not only the first. Element 1 is therefore the text between the first and second markers.

Take the URL "http://local/mosbFolder/docs/mosbFolder/index.html". Split gives "http://local/", "/docs/" and "/index.html", so the factory receives "/docs/". That is a directory fragment, not the page the user asked for. A folder that happens to share the marker's name is enough to break the lookup.

The second weakness is that everything after the marker is handed over verbatim. For "http://local/mosbFolder/app/page.html?lang=en", the factory receives "/app/page.html?lang=en".

The query string identifies a variant of the request, not a file on disk. The factory probably resolves the string it is given against a folder, and it probably does not strip a query itself, though that is still to be checked. If it does not, any page that loads scripts or styles with a version suffix fails to find them. A "#section" fragment would cause the same failure if one reached the handler. Request URLs usually arrive without the fragment, but cutting at '#' costs nothing and covers the case.

I want to find the first occurrence of the marker with an ordinal `IndexOf` and take the substring after it. Then I cut that substring at the first '?' or '#', whichever comes first. `string.Contains` is already an ordinal, case-sensitive search, so `IndexOf` with `StringComparison.Ordinal` matches exactly the same set of URLs as today. Which requests get a local handler does not change, only the path they carry.

I could instead keep `Split` and pass a count of 2, which fixes the repeated-marker case. But that still leaves the query problem, and it hides the intent in an overload argument.

I could also parse the whole URL with `Uri` and use its AbsolutePath. However, the marker is not guaranteed to sit in the path component, and `Uri` would normalise or unescape parts of the string. That changes what the factory receives in ways this fix does not intend.

So the extraction moves into a small private static helper that takes the URL and the marker index. The marker itself becomes a private constant, so the search and the length used to skip past it cannot drift apart.

Several edge cases need a clear answer. A URL ending exactly in the marker, such as "http://local/mosbFolder", still yields an empty string, as `Split` did. A URL whose only marker sits inside the query, such as "https://site/?next=mosbFolder", also yields an empty string before and after. I leave that matching behaviour alone because it decides which requests are intercepted, not how the path is built.

Percent-escapes such as "%20" stay undecoded, exactly as today. Decoding would change what string the factory receives for every request, which is a separate decision. A path like "/a/b.html?x=1#top" becomes "/a/b.html", and "/a/b.html#top?x" also becomes "/a/b.html", because the earliest delimiter wins.

Nothing outside this class needs to change. The main form still constructs it with `new RequestHandler()`, and the class still implements the same interface members with the same signatures. The other request handler derives from the library's base class and does not share this logic.

The header comment and the inline comment in GetResourceRequestHandler both describe the old "text after the marker" rule, so both need updating to the new one.

The inline comment's worked example still holds: ".../mosbFolder/a/b.html" yields "/a/b.html". For the two examples above, the new code gives "/docs/mosbFolder/index.html" and "/app/page.html".

A test should pin down six cases. A single marker with a plain path passes through unchanged. A repeated marker keeps everything after the first one. A query is cut off. A fragment is cut off. When both appear, the earlier delimiter wins. A URL without the marker must still produce null.

@@ -1,7 +1,8 @@
 /*
  * Supplies the embedded Chromium browser's request hooks: any URL containing "mosbFolder" is
- * served by a local file resource handler built from the text after that marker, and every other
- * hook either does nothing or returns false. The credential, certificate, quota and
+ * served by a local file resource handler built from the path after the first such marker, up to
+ * but not including any query string or fragment, and every other hook either does nothing or
+ * returns false. The credential, certificate, quota and
  * client-certificate callbacks are disposed without being continued.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class RequestHandler : IRequestHandler
     {
+        // Marks the point in a request URL after which the local file path begins.
+        private const string LocalFolderMarker = "mosbFolder";
+
         bool IRequestHandler.GetAuthCredentials(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
         {
             // The callback is disposed unused and false is returned, so no credentials are
@@ -23,12 +27,14 @@
 
         IResourceRequestHandler IRequestHandler.GetResourceRequestHandler(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool isNavigation, bool isDownload, string requestInitiator, ref bool disableDefaultHandling)
         {
-            // Splitting on the first "mosbFolder" and taking element 1 gives the rest of the URL,
-            // so ".../mosbFolder/a/b.html" yields "/a/b.html"; returning null leaves other
-            // requests to default handling.
-            if (request.Url.Contains("mosbFolder"))
+            // The local path is the text after the first "mosbFolder", without any query string
+            // or fragment, so ".../mosbFolder/a/b.html?v=2" yields "/a/b.html"; returning null
+            // leaves other requests to default handling.
+            string url = request.Url;
+            int markerIndex = url.IndexOf(LocalFolderMarker, StringComparison.Ordinal);
+            if (markerIndex >= 0)
             {
-                return new LocalFileResourceHandlerFactory(request.Url.Split(new string[] { "mosbFolder" }, StringSplitOptions.None)[1]);
+                return new LocalFileResourceHandlerFactory(GetLocalPath(url, markerIndex));
             }
             return null;
         }
@@ -83,5 +89,20 @@
             callback.Dispose();
             return false;
         }
+
+        private static string GetLocalPath(string url, int markerIndex)
+        {
+            // Everything after the first marker is the local path; a later occurrence of the
+            // marker is part of that path rather than a new starting point.
+            string path = url.Substring(markerIndex + LocalFolderMarker.Length);
+
+            // The query string and fragment address the page, not the file on disk.
+            int endIndex = path.IndexOfAny(new char[] { '?', '#' });
+            if (endIndex >= 0)
+            {
+                path = path.Substring(0, endIndex);
+            }
+            return path;
+        }
     }
 }
